The code that builds the outline of an annotation band is harder to read than the shape it draws. The value called `annotationBreadthHalf` holds the full breadth, default included, until it is halved a few statements later, so a change made in between is easily wrong by a factor of two. The four corners are then written out as near-identical blocks that differ only in start or end and in one sign. Tidy this so that the breadth is named for what it holds and the corner order can be seen at a glance. The drawn bands must stay exactly as they are.

The outline of a band comes from three things: the start point, the end point and a breadth read through `GetValueAt` against the Y axis. The result is four entries in `annotation.ShapePoints`, two at the start and two at the end, each shifted up or down by half the breadth. That is a small idea, but the present lines spread it over four object initialisers with comments wedged between them, and they begin with a variable whose name is not true yet.

The naming is the part most likely to cause a mistake. `annotationBreadthHalf` is assigned the raw column value, which is the full breadth. If that value is NaN it becomes 0.2 or 20, which the comment itself calls the default full breadth. Only the last statement divides it by two. Anyone adding a clamp or a different default between those statements would reasonably trust the name and supply a half. I want `annotationBreadth` for the value as read and defaulted, and `annotationBreadthHalf` declared only at the point where the division happens, so that each name has one meaning throughout.

The corners have a different weakness. Their order matters, because start top, start bottom, end bottom, end top walks around the quadrilateral, while swapping two of them twists it. Yet the order is the hardest thing to see, since each corner takes five lines and the comment explaining the sequence sits after the first one. A small private helper, `CreateBandVertex`, which takes an x and a y and returns a `DataAnnotationInfo`, leaves one call per corner. The four calls then stand together under the comments on ordering and on negative breadth.

I considered a loop over the two points and the two signs, but the sign sequence is plus, minus, minus, plus, so a plain nested loop would give the twisted order unless it had a special case for the end point. Passing the annotation and a sign into the helper would also hide the arithmetic that a reader wants to compare. With the coordinates computed at the call, the plus and minus remain in plain view, and the helper does nothing except fill `ShapePointX` and `ShapePointY`.

Take a start of (10, 50), an end of (20, 80) and a breadth of 6. Today the variable holds 6, then 3, and the entries are (10, 53), (10, 47), (20, 77) and (20, 83). With the new lines `annotationBreadth` is 6, `annotationBreadthHalf` is 3, and the same four pairs are added in the same order. If the breadth is NaN and `ItemsUseWorldCoordinates` is true, the full value becomes 0.2 and the half 0.1 both before and after; with the flag false they are 20 and 10.

A negative breadth deserves a look because the comment makes a promise about it. With -6 the half is -3, so the same points give (10, 47), (10, 53), (20, 83) and (20, 77). Top and bottom trade places, but the walk still closes without crossing. I add no absolute value or clamp, since that would alter the sequence of the points. A coordinate that is still NaN also passes straight through the helper, just as it passes through the initialisers now.

Nothing a caller can reach changes. The helper is private and static, and both breadth variables are local to the method. The layer is registered elsewhere in the program under the name `DataAnnotationBandLayer`, and neither that name nor any public member is touched. The comment about the default needs no new wording, because it already speaks of a full breadth and the half that follows from it, and it now agrees with the variable beneath it.

A test should pin the exact sequence of the four shape points, not just the set of them, because order is what a later slip would break. I would cover the breadth of 6 above, the negative case, and a missing breadth with `ItemsUseWorldCoordinates` both on and off. Using different Y values for start and end matters, because a flat band would not reveal a corner that takes its Y from the wrong end.

@@ -43,6 +43,22 @@
             return new DataAnnotationBandLayer();
         }
         #endregion CreateCloneInstance
+
+        #region CreateBandVertex
+
+        /// <summary>
+        /// Creates one corner of the band outline at the given position. The caller applies the
+        /// breadth to the y value.
+        /// </summary>
+        private static DataAnnotationInfo CreateBandVertex(double x, double y)
+        {
+            return new DataAnnotationInfo()
+            {
+                ShapePointX = x,
+                ShapePointY = y
+            };
+        }
+        #endregion CreateBandVertex
         #endregion Methods
 
         #region Overrides
@@ -88,17 +104,17 @@
 
             // Breadth is read against the Y axis, so the band thickens vertically whatever its
             // direction along X.
-            double annotationBreadthHalf = GetValueAt(index, BreadthAnnotationColumn, YAxis);
-
-            if (double.IsNaN(annotationBreadthHalf))
+            double annotationBreadth = GetValueAt(index, BreadthAnnotationColumn, YAxis);
+
+            if (double.IsNaN(annotationBreadth))
             {
                 // Default full breadth is 0.2 in world coordinates or 20 otherwise, giving
                 // half-breadths of 0.1 or 10.
-                annotationBreadthHalf = this.ItemsUseWorldCoordinates ? 0.2 : 20;
+                annotationBreadth = this.ItemsUseWorldCoordinates ? 0.2 : 20;
             }
             // Halved because the band extends this far on each side of the start to end line; for
             // example a breadth of 6 gives 3 above and 3 below.
-            annotationBreadthHalf = annotationBreadthHalf / 2;
+            double annotationBreadthHalf = annotationBreadth / 2;
 
             // re-route missing values back to start/end
             if (double.IsNaN(annotation.ShapeStartX))
@@ -129,33 +145,14 @@
             annotation.ShapeCenterY = annotation.ShapeStartY + (annotation.ShapeEndY - annotation.ShapeStartY) / 2;
 
             // generate the shape
-            annotation.ShapePoints.Add(new DataAnnotationInfo()
-            {
-                ShapePointX = annotation.ShapeStart.X,
-                ShapePointY = annotation.ShapeStart.Y + annotationBreadthHalf
-            });
-
             // Vertices go start top, start bottom, end bottom, end top, tracing the outline
             // without crossing; swapping the order would twist the band.
-            annotation.ShapePoints.Add(new DataAnnotationInfo()
-            {
-                ShapePointX = annotation.ShapeStart.X,
-                ShapePointY = annotation.ShapeStart.Y - annotationBreadthHalf
-            });
-
             // A negative breadth value flips top and bottom, but the order still traces a closed
             // quadrilateral.
-            annotation.ShapePoints.Add(new DataAnnotationInfo()
-            {
-                ShapePointX = annotation.ShapeEnd.X,
-                ShapePointY = annotation.ShapeEnd.Y - annotationBreadthHalf
-            });
-
-            annotation.ShapePoints.Add(new DataAnnotationInfo()
-            {
-                ShapePointX = annotation.ShapeEnd.X,
-                ShapePointY = annotation.ShapeEnd.Y + annotationBreadthHalf
-            });
+            annotation.ShapePoints.Add(CreateBandVertex(annotation.ShapeStart.X, annotation.ShapeStart.Y + annotationBreadthHalf));
+            annotation.ShapePoints.Add(CreateBandVertex(annotation.ShapeStart.X, annotation.ShapeStart.Y - annotationBreadthHalf));
+            annotation.ShapePoints.Add(CreateBandVertex(annotation.ShapeEnd.X, annotation.ShapeEnd.Y - annotationBreadthHalf));
+            annotation.ShapePoints.Add(CreateBandVertex(annotation.ShapeEnd.X, annotation.ShapeEnd.Y + annotationBreadthHalf));
 
             // resolve axis
             bool xIsBreadthAxis = TargetAxis != null && TargetAxis != this.XAxis;
